With XCustomPaint on, EpH_TabControl paints only the caption of each tab header. Images assigned to pages through the control's ImageList never appear, and XEpH_LocationOfImage, which screens already set, has no effect. Self-painted headers should show the page's image, placed as XEpH_LocationOfImage says: above the caption for Vrh when the header is tall enough, otherwise to the left of it. Images on disabled pages should look disabled, images that do not fit should give way to the caption, and changing the location should repaint the control. Headers without an image must look as they do now.

The self-painted header ends in one TextRenderer.DrawText call that centres the page text in the whole tab rectangle. Nothing near it consults ImageList, ImageIndex or ImageKey, so a page that has an image loses it as soon as the control does its own painting. Owner drawing hands the whole face of the header to this code, so whatever the code does not paint is simply absent.

XEpH_LocationOfImage makes the gap more awkward. It is an automatic property whose comment promises that it says where the image stands relative to the text, yet setting it only stores a value. Two screens set it together with XCustomPaint, one to Left and one to Vrh, so the intent is already expressed in the program and the painting just does not honour it.

I keep the existing property as the control for placement instead of inventing another one. It needs a backing field so that its setter can call Invalidate, as the neighbouring appearance properties do. Its type, name and initial value stay as they are, since the field has no initialiser, and the assignments in the screens compile unchanged.

For finding the image I follow the two ways a TabPage can name one. A non-empty ImageKey is looked up with IndexOfKey, which gives -1 for an unknown key; otherwise ImageIndex is used, which is -1 when unset. An index at or beyond the number of images also becomes -1. A stale index or key therefore means a header with a caption only, not an exception in the middle of painting.

The layout belongs in a step of its own, separate from the drawing, because that is where the decisions are. The room for the image is the tab rectangle with four pixels taken off each side and the separator height taken off the bottom, so the image does not cover the coloured line. A negative separator height counts as zero there, in keeping with a line that is drawn at the bottom edge only when it has a height.

Take a header at 2, 2 that is 100 wide and 24 high, with a separator of 1, a 16 by 16 image and a caption measuring 40 by 13. Today the caption is centred in the full 100 by 24 and the image is missing. With Left, the room becomes 92 by 23 starting at 6, 2, and the image, gap and caption form a block of 60. The image lands at 22, 5 and the caption gets a rectangle starting at 42, 2 that is 40 wide and 23 high, so the pair is centred as a unit.

Now take the same header with Vrh and no separator. Stacking needs 16 plus 13, which is 29, and the header offers 24, so the image goes to the left instead. At a height of 36 the stack fits: the image sits at 44, 5 and the caption goes directly beneath it, from 21 down to 34. I prefer this fallback to clipping the caption, because nothing in this painting makes a header taller, and a screen that asks for Vrh probably still runs with ordinary header heights. Enlarging the headers from here would change the layout of screens that only asked for an image.

The enumeration probably has members besides Left and Vrh, and I have to check what they are. Until one of them gets an arrangement of its own, every value other than Vrh puts the image to the left, and the property comment says so. That is better than refusing to draw: the user sees the image, only in the plainest position.

Narrow headers need a rule too. If the image, the gap and the side margins leave no width for a caption, or if the image is taller than the room, the image is left out and the caption keeps the full rectangle it has today. For a 16 pixel image that means the header must be wider than 28 pixels. When there is some room but not enough, the caption takes what remains and the existing EndEllipsis flag shortens it. A page with an image and an empty caption gets the image centred alone, with no gap counted.

Disabled pages already get GrayText for the caption, so a full-colour image beside it would send a mixed signal. ControlPaint.DrawImageDisabled covers this and takes the background colour, which is why I pull the choice between Window and Control out into a local that both the brush and the image can use. That path needs a real Image, and reading one from the ImageList yields a fresh bitmap, so I dispose it straight after drawing. Enabled pages use ImageList.Draw, which needs no bitmap at all.

Headers without a usable image must not move. For them the caption rectangle stays the whole tab rectangle, with the same font, colours and flags, so the result is the same call as today. The visible difference is confined to self-painting controls whose pages name an image that exists in their ImageList. Whether the two screens that set the location also assign an ImageList is something I still have to check, because their headers change if they do.

A test should paint a header into a bitmap and compare the cases where behaviour splits: no ImageList, an unknown key, an index past the end, Left, Vrh in a tall header and Vrh in a short one. It should pin that the first three match a header with no image, that the short Vrh header matches Left, and that the separator line stays intact under an image. A disabled page and a header too narrow for its image are worth one case each, and so is an empty caption, since its image has to stand in the middle.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Tab control of the EpH family: it can paint its own tab headers (XCustomPaint) in the chosen
-    /// style, with a separator line of the chosen colour and height under each header, and carries
+    /// style, with the image of the page beside or above its text and a separator line of the
+    /// chosen colour and height under each header, and carries
     /// the state properties every EpH control has.
     /// </summary>
     public class EpH_TabControl : TabControl
@@ -16,6 +18,10 @@
         private EpH_TabControlStyle xTabStyle = EpH_TabControlStyle.BezTimerForKolekcije;
         private Color xTabSeparatorColor = SystemColors.ControlDark;
         private int xTabSeparatorHeight;
+        private EpH_LocationOfImage xEpH_LocationOfImage;
+
+        // Pixels left free at the sides of a header with an image, and between image and text.
+        private const int RazmakSlike = 4;
 
         /// <summary>
         /// Lock tag the screens use to decide whether the control may be unlocked.
@@ -24,7 +30,8 @@
         public int EpLockTag { get; set; }
 
         /// <summary>
-        /// When true the control paints its tab headers itself.
+        /// When true the control paints its tab headers itself, including the images that the
+        /// pages take from ImageList.
         /// </summary>
         [DefaultValue(false)]
         public bool XCustomPaint
@@ -80,9 +87,14 @@
         public EpH_InputState XEpH_InputState { get; set; }
 
         /// <summary>
-        /// Where the control's image stands relative to its text, as every EpH control has it.
-        /// </summary>
-        public EpH_LocationOfImage XEpH_LocationOfImage { get; set; }
+        /// Where the image stands relative to the text in the self-painted headers: Vrh puts it
+        /// above the text if the header is tall enough, every other value to the left of it.
+        /// </summary>
+        public EpH_LocationOfImage XEpH_LocationOfImage
+        {
+            get { return xEpH_LocationOfImage; }
+            set { xEpH_LocationOfImage = value; Invalidate(); }
+        }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
@@ -94,7 +106,8 @@
 
             Rectangle r = GetTabRect(e.Index);
             bool izabran = e.Index == SelectedIndex;
-            using (SolidBrush pozadina = new SolidBrush(izabran ? SystemColors.Window : SystemColors.Control))
+            Color bojaPozadine = izabran ? SystemColors.Window : SystemColors.Control;
+            using (SolidBrush pozadina = new SolidBrush(bojaPozadine))
             {
                 e.Graphics.FillRectangle(pozadina, r);
             }
@@ -109,9 +122,82 @@
                     e.Graphics.FillRectangle(linija, r.Left, r.Bottom - xTabSeparatorHeight, r.Width, xTabSeparatorHeight);
                 }
             }
-            TextRenderer.DrawText(e.Graphics, TabPages[e.Index].Text, Font, r,
-                TabPages[e.Index].Enabled ? SystemColors.ControlText : SystemColors.GrayText,
+            NacrtajSadrzaj(e.Graphics, TabPages[e.Index], r, bojaPozadine);
+        }
+
+        /// <summary>
+        /// Index in ImageList of the image the page names, or -1 when there is none to draw.
+        /// </summary>
+        private int IndeksSlike(TabPage strana)
+        {
+            if (ImageList == null)
+            {
+                return -1;
+            }
+            int indeks = string.IsNullOrEmpty(strana.ImageKey)
+                ? strana.ImageIndex
+                : ImageList.Images.IndexOfKey(strana.ImageKey);
+            return indeks < ImageList.Images.Count ? indeks : -1;
+        }
+
+        /// <summary>
+        /// Draws the image of the page, if it has one that fits, and its text.
+        /// </summary>
+        private void NacrtajSadrzaj(Graphics g, TabPage strana, Rectangle r, Color bojaPozadine)
+        {
+            Rectangle slika;
+            Rectangle natpis = r;
+            int indeks = IndeksSlike(strana);
+            if (indeks >= 0 && RasporediSliku(r, TextRenderer.MeasureText(g, strana.Text, Font), out slika, out natpis))
+            {
+                if (strana.Enabled)
+                {
+                    ImageList.Draw(g, slika.Left, slika.Top, indeks);
+                }
+                else
+                {
+                    using (Image original = ImageList.Images[indeks])
+                    {
+                        ControlPaint.DrawImageDisabled(g, original, slika.Left, slika.Top, bojaPozadine);
+                    }
+                }
+            }
+            TextRenderer.DrawText(g, strana.Text, Font, natpis,
+                strana.Enabled ? SystemColors.ControlText : SystemColors.GrayText,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+        }
+
+        /// <summary>
+        /// Divides a header between image and text; false, with all of it for the text, if the image does not fit.
+        /// </summary>
+        private bool RasporediSliku(Rectangle r, Size tekst, out Rectangle slika, out Rectangle natpis)
+        {
+            Size velicina = ImageList.ImageSize;
+            Rectangle prostor = new Rectangle(r.Left + RazmakSlike, r.Top,
+                r.Width - 2 * RazmakSlike, r.Height - Math.Max(0, xTabSeparatorHeight));
+            int ostatak = prostor.Width - velicina.Width - RazmakSlike;
+            slika = Rectangle.Empty;
+            natpis = r;
+            if (ostatak <= 0 || velicina.Height > prostor.Height)
+            {
+                return false;
+            }
+
+            int visina = velicina.Height + tekst.Height;
+            if (xEpH_LocationOfImage == EpH_LocationOfImage.Vrh && visina <= prostor.Height)
+            {
+                slika = new Rectangle(new Point(prostor.Left + (prostor.Width - velicina.Width) / 2,
+                    prostor.Top + (prostor.Height - visina) / 2), velicina);
+                natpis = new Rectangle(prostor.Left, slika.Bottom, prostor.Width, tekst.Height);
+                return true;
+            }
+
+            int sirina = Math.Min(tekst.Width, ostatak);
+            int blok = velicina.Width + (sirina > 0 ? RazmakSlike + sirina : 0);
+            slika = new Rectangle(new Point(prostor.Left + (prostor.Width - blok) / 2,
+                prostor.Top + (prostor.Height - velicina.Height) / 2), velicina);
+            natpis = new Rectangle(slika.Right + RazmakSlike, prostor.Top, sirina, prostor.Height);
+            return true;
         }
     }
 }
